When a browser certificate is registered from an opened file but the caller leaves FileName empty, the request goes out without a name, although the stream already knows its file. Use that file's name in this case, and keep any name the caller does give.

ToReqMessage assigns output.FileName straight from input.FileName, and two statements later hands over input.FileStream. The two values are treated as unrelated. If a caller opens C:\certs\client.pfx as a System.IO.FileStream and leaves FileName null or empty, the message carries the stream with a null or empty name, even though the stream's Name property holds the path. The caller has to repeat something the request already contains.

I want the fallback at the direct assignment, because the existing comment there says these lines decide the final values whatever the table copy wrote. Changing input.FileName beforehand would also work, but it would alter an object the caller owns. A small private helper, ResolveFileName, keeps the decision in one place and leaves the other assignments alone. It takes the stream as object, since all it needs is to test whether a real file stream was supplied. FileName is probably a plain string, as its use here suggests. Only the last path segment should go into the message: the directory belongs to the local machine and says nothing useful about the certificate.

The fallback has to stay narrow. A name the caller gives always wins, even if it differs from the stream's file, and a name of blanks counts as given. A MemoryStream or a missing stream offers no name, so the empty or null value passes through as it does now. A FileStream built from a handle reports a placeholder in Name instead of a path, so I accept the name only when Path.IsPathRooted says it is rooted. The stream is only inspected, never read, so its position does not move.

With FileName "" and a stream on C:\certs\client.pfx, the present assignment yields "" and the new one yields "client.pfx". With FileName "my.pfx" and the same stream, both yield "my.pfx". A test should pin down those two cases, plus a null FileName with a MemoryStream, which must remain null, and should check that input.FileName itself is untouched.

@@ -20,6 +20,25 @@
         /// SetBrowserCertificateParameterクラスの新しいインスタンスを初期化します。
         /// </summary>
         private SetBrowserCertificateParameter() { }
+
+        /// <summary>
+        /// 登録要求に設定するファイル名を決定します。
+        /// </summary>
+        /// <param name="fileName">SDK IFで指定されたファイル名</param>
+        /// <param name="fileStream">SDK IFで指定されたファイルストリーム</param>
+        /// <returns>指定されたファイル名。空の場合はストリームの元ファイル名</returns>
+        private static string ResolveFileName(string fileName, object fileStream)
+        {
+            System.IO.FileStream file = fileStream as System.IO.FileStream;
+
+            // A stream opened from a handle has no real path in Name, so only a rooted one is used.
+            if (!string.IsNullOrEmpty(fileName) || file == null || !System.IO.Path.IsPathRooted(file.Name))
+            {
+                return fileName;
+            }
+
+            return System.IO.Path.GetFileName(file.Name);
+        }
 
         /// <summary>
         /// SDK IFから証明書登録要求メッセージクラスオブジェクトを生成します。
@@ -46,7 +65,8 @@
             // wrote.
             output.CertificateType = input.CertificateType;
             output.Password = input.Password;
-            output.FileName = input.FileName;
+            // An empty FileName falls back to the name of the file behind the stream, if any.
+            output.FileName = ResolveFileName(input.FileName, input.FileStream);
             output.theSignedForm = input.theSignedForm;
             // FileStream is set only here, because it has no table row.
             output.FileStream = input.FileStream;
